The Touchstone export always writes frequencies in Hz and S11 as real and imaginary parts. Many RF tools, and people reading the file by eye, expect magnitude and angle, or dB and angle, and frequencies in MHz or GHz. Today the only way to get those is to convert the file afterwards. The export should let the caller choose the data format (RI, MA or DB) and the frequency unit (Hz, kHz, MHz or GHz), with a matching option line. Existing calls must still produce exactly the file they produce now.

`SaveTouchstone` opens the file, writes a comment line and then a fixed option line, `# HZ S RI R` followed by `Z0`. Each data line then holds the raw frequency in Hz and the real and imaginary parts of `S11`. The Touchstone option line exists precisely so that a file can declare another unit and another number format. This writer never uses that, so a caller who wants dB and angle over GHz has to post-process the file.

The change I want is two optional parameters on `SaveTouchstone`: a number format and a frequency unit. Their defaults reproduce the present output exactly, so the existing single-argument call keeps working and writes the same bytes. The round-trip test that compares `port.S11` against the parsed file is one such call. For the options I add two small public enums in the namespace. `TouchstoneFormat` has `RealImaginary`, `MagnitudeAngle` and `DecibelAngle`. `TouchstoneFrequencyUnit` has `Hz`, `KHz`, `MHz` and `GHz`. Callers need these names to ask for anything other than the default.

I considered a single string parameter holding the option keywords directly, but that invites option lines the data lines do not match. I also considered a separate method per format, but that duplicates the whole writer. Enums keep the option line and the data lines tied together in one place. I also avoid making the options properties on `PortResults`. The stored results and other constructions build the object with an initializer, and the format belongs to the export, not to the sweep.

Inside the method, each enum value maps through a switch expression to its option keyword. The unit also maps to its scale: `HZ` with 1, `KHZ` with 1e3, `MHZ` with 1e6 and `GHZ` with 1e9. Both switches run before the `StreamWriter` is created. An out-of-range enum value cast from an integer then throws `ArgumentOutOfRangeException` without first truncating or creating the target file. The option line becomes `"# " + unitKeyword + " S " + formatKeyword + " R " + Z0`. With the defaults that is the same `# HZ S RI R 50` as today.

For the data lines, a third switch picks the two numbers per frequency. RI keeps `Real` and `Imaginary`. MA uses `Magnitude` and the angle in degrees, `Phase * 180 / Math.PI`, since Touchstone angles are in degrees. DB uses `20 * Math.Log10(Math.Max(magnitude, 1e-12))` with the same angle. The clamp is the one `S11dB` already applies, so a perfect match writes -240 dB instead of negative infinity. The values in the file then agree with the CSV column for the same sweep. The frequency is written as `FrequencyHz[k] / scale`. Division by 1.0 is exact, so Hz output does not change by even the last digit under the "R" format.

Take the second point of the test sweep: 2 GHz with `Zin` = 20 − 30j and `Z0` = 50. S11 is (−30 − 30j)/(70 − 30j), about −0.2069 − 0.5172j. Today, and still with the defaults, the line is `2000000000 -0.2068965… -0.5172413…`. With `DecibelAngle` and `GHz`, the option line reads `# GHZ S DB R 50`. The data line becomes `2` followed by about −5.08 (20·log10 of 0.5571) and about −111.8 degrees. The first point, 50 + 5j at 1 GHz, gives S11 of about 0.0025 + 0.0499j. In MA over MHz that is `1000` then about 0.0499 and about 87.1 degrees.

A few edge cases need care. `Complex.Phase` returns the angle in [−π, π], so angles fall in [−180, 180], which readers accept. A zero S11 gives a phase of 0 and, in DB, the clamped −240. The comment line stays untouched. The two comments in the method that spell out "Hz" and "real and imaginary" would become false, so I rewrite them to describe the chosen unit and format.

Nothing else in the class has to change. `S11`, `S11dB`, `Vswr` and `SaveCsv` are independent of the export options. The stored results code probably only reads the arrays, not the Touchstone file. The reader behind the existing round-trip test will probably need to honour the option line if tests start writing MA or DB files. That still has to be checked before such a test relies on it.

Tests should pin down four things. First, the default call still writes `# HZ S RI R 50` and identical data lines. Second, `DecibelAngle` with `GHz` writes the expected option line and, for the 20 − 30j point, values within a small tolerance of −5.08 dB and −111.8 degrees at frequency 2. Third, `MagnitudeAngle` writes the linear magnitude. Fourth, an undefined enum value throws and leaves no file at the target path.

@@ -3,6 +3,26 @@
 using System.Threading.Tasks;
 
 namespace AntennaCore.OpenEms;
+
+/// <summary>The number format of the data lines in a Touchstone file.</summary>
+public enum TouchstoneFormat
+{
+    /// <summary>Real and imaginary parts (RI).</summary>
+    RealImaginary,
+    /// <summary>Linear magnitude and angle in degrees (MA).</summary>
+    MagnitudeAngle,
+    /// <summary>Magnitude in dB and angle in degrees (DB).</summary>
+    DecibelAngle
+}
+
+/// <summary>The frequency unit of a Touchstone file.</summary>
+public enum TouchstoneFrequencyUnit
+{
+    Hz,
+    KHz,
+    MHz,
+    GHz
+}
 
 /// <summary>
 /// Converts the voltage and current probes of the feed port into the complex input
@@ -170,19 +190,50 @@
     }
 
     /// <summary>A Touchstone file with the S parameters, ready for any RF tool.</summary>
-    public void SaveTouchstone(string path)
-    {
+    /// <param name="path">the file to write</param>
+    /// <param name="format">the number format of the data lines, real and imaginary by default</param>
+    /// <param name="unit">the frequency unit of the file, Hz by default</param>
+    public void SaveTouchstone(string path, TouchstoneFormat format = TouchstoneFormat.RealImaginary,
+        TouchstoneFrequencyUnit unit = TouchstoneFrequencyUnit.Hz)
+    {
+        // The options are checked before the file is opened, so a bad value leaves no file behind.
+        var (unitKeyword, scale) = unit switch
+        {
+            TouchstoneFrequencyUnit.Hz => ("HZ", 1.0),
+            TouchstoneFrequencyUnit.KHz => ("KHZ", 1e3),
+            TouchstoneFrequencyUnit.MHz => ("MHZ", 1e6),
+            TouchstoneFrequencyUnit.GHz => ("GHZ", 1e9),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
+        var formatKeyword = format switch
+        {
+            TouchstoneFormat.RealImaginary => "RI",
+            TouchstoneFormat.MagnitudeAngle => "MA",
+            TouchstoneFormat.DecibelAngle => "DB",
+            _ => throw new ArgumentOutOfRangeException(nameof(format))
+        };
         using var w = new StreamWriter(path);
         w.WriteLine("! GARRETEC RF Studio - PCB Antenna Lab (openEMS)");
-        // The option line declares Hz, S parameters, real and imaginary format and the reference
-        // impedance; the data lines below must match it.
-        w.WriteLine("# HZ S RI R " + Z0.ToString(CultureInfo.InvariantCulture));
+        // The option line declares the frequency unit, S parameters, the number format and the
+        // reference impedance; the data lines below must match it.
+        w.WriteLine("# " + unitKeyword + " S " + formatKeyword + " R "
+            + Z0.ToString(CultureInfo.InvariantCulture));
         var s = S11;
-        // Each line holds the frequency and the real and imaginary parts of S11, in that order.
+        // Each line holds the frequency in the chosen unit and the two numbers of S11: the real and
+        // imaginary parts, or the magnitude (linear or in dB) and the angle in degrees.
         for (var k = 0; k < FrequencyHz.Length; k++)
+        {
+            var (first, second) = format switch
+            {
+                TouchstoneFormat.MagnitudeAngle => (s[k].Magnitude, s[k].Phase * 180 / Math.PI),
+                TouchstoneFormat.DecibelAngle => (20 * Math.Log10(Math.Max(s[k].Magnitude, 1e-12)),
+                    s[k].Phase * 180 / Math.PI),
+                _ => (s[k].Real, s[k].Imaginary)
+            };
             w.WriteLine(string.Join(' ',
-                FrequencyHz[k].ToString("R", CultureInfo.InvariantCulture),
-                s[k].Real.ToString("R", CultureInfo.InvariantCulture),
-                s[k].Imaginary.ToString("R", CultureInfo.InvariantCulture)));
+                (FrequencyHz[k] / scale).ToString("R", CultureInfo.InvariantCulture),
+                first.ToString("R", CultureInfo.InvariantCulture),
+                second.ToString("R", CultureInfo.InvariantCulture)));
+        }
     }
 }
